A local release request only takes finished byte and page counts. Whoever prints a job in several pieces has to keep running totals outside the request, and because both counts are plain ints, adding up past 2,147,483,647 can wrap to a negative number that is then sent.

Let the request build up both counts piece by piece. The value sent must stop at the int maximum instead of wrapping, the full totals must stay readable, and it must be clear when a count was cut short. Negative amounts are refused. Assigning a count directly still works and restarts that count.

The request holds its two counts as thin wrappers over attributes. PrtBytes reads with GetInt and a 0 fallback and writes with SetValue, and PrtPages does the same under its own key. Both are ints, and the comment on PrtBytes already says that it is limited to 2,147,483,647 bytes. Nothing here helps a caller who reaches that figure, or who learns the counts in portions rather than all at once.

The natural thing to write today is request.PrtBytes += pieceLength. That compiles for an int, starts properly from the 0 fallback, and is fine for small jobs. It goes wrong in the default unchecked context: the addition wraps before the setter sees it, so the setter stores a negative count without complaint. Lengths in .NET are usually long, so many callers also need a cast to int, and that cast can wrap by itself.

Take a job printed as 2,000,000,000 bytes and then 500,000,000 bytes. With the present property the second addition gives -1,794,967,296, and that is what lands under prtbytes. With a method that adds in long arithmetic, the sum is 2,500,000,000, PrtBytes becomes 2,147,483,647, and the remaining 352,516,353 is remembered beside it. The receiver gets a count that is too low but plausible, and the caller can still read the true one.

An ordinary job shows that nothing odd happens below the limit. Pieces of 1,000 bytes on 2 pages and 500 bytes on 1 page give 1,500 and 3 in the attributes, the same numbers as the totals, with no excess and no capped indication. Only jobs that pass the limit behave differently from a correct hand-kept sum.

The obvious alternative is to widen PrtBytes to long. I decide against it for two reasons. Code that reads the property into an int would stop compiling, and the value is stored in an integer attribute that is read back with GetInt, so a wider number probably has no valid form in the message. Changing what goes over the wire is not something to do from one request class. NotifyLocalRelease takes this request as a whole, so its signature needs nothing from this change.

Throwing at the limit is another option, but it punishes the caller at the worst moment: the paper has already been printed, and an exception would probably cost the notification as well. Stopping at the maximum lets the release still be reported. The price is an understated count, so I want that to be visible. PrintedCountsCapped says whether either count was cut short, and TotalPrtBytes and TotalPrtPages carry the full figures for whoever needs them locally.

For the state, I could keep two complete long totals next to the attributes. Then there would be two sources of truth, and a count written to the attribute set by some other route would be ignored by the next addition. I prefer to store only the excess over the int maximum. The total is then the attribute plus the excess, and for every job below the limit the attribute alone decides. A write that goes around the properties while an excess exists would still leave that excess stale, but that is a narrow case and I accept it.

The setters have to cooperate with that. If PrtBytes is capped and someone assigns 100, the total must be 100 and not 100 plus an old remainder. So each setter clears its own excess after writing the attribute. AddPrinted goes through the same setters and records the new excess afterwards, and that order matters: the other way round the setter would wipe it. For callers who only assign finished counts, the attribute still receives exactly the value they give.

Bad input needs a decision too. A negative amount has no meaning for a printed piece and would quietly lower the total, so it raises ArgumentOutOfRangeException. Both arguments are checked, and both sums computed, before either count is touched, so a refused call leaves the request as it was. The long additions are checked as well. Reaching that overflow is unrealistic, but wrapping there would bring back the very fault I am removing.

A piece of zero bytes and zero pages is allowed. It writes the current counts back, which means a request whose counts were never set now holds explicit zeros. That seems right, since the caller has stated that the piece was empty. I assume SetValue replaces the earlier value for a key rather than appending another one; the setter usage strongly suggests it, but it should be confirmed, because repeated additions depend on it.

I leave the colour and duplex flags and the two timestamps out of the method. How several pieces should combine into one flag or one time is not clear from these properties, and guessing would put a rule into the request that nobody has asked for. The comments do need care: the header says each property reads or writes one attribute, and the note on the prototypes says each property uses one of the keys. Neither holds for the new read-only members, so both get narrower wording. The class makes no promise about concurrent use, and adding pieces from several threads would need a lock on the caller's side.

Tests should pin the small sum, the two-piece example above, and the exact boundary: a total of 2,147,483,647 is not capped, while one byte more is, with PrtBytes unchanged and TotalPrtBytes at 2,147,483,648. Pages deserve the same boundary check, since they have their own excess field. Further cases are assigning a count after capping, a single piece above the int range, and a negative page count passed with a valid byte count, where neither total may move.

@@ -1,7 +1,8 @@
 /*
  * Builds the local release request, operation 0x710a. It carries job identity, the personal queue,
  * the user and recipient, byte and page counts, colour and duplex flags, and two timestamps. Each
- * property reads or writes one attribute by its key.
+ * property with a setter reads or writes one attribute by its key. The two counts can also be built
+ * up piece by piece; what does not fit into a count attribute stays in this object and is not sent.
  */
 using System;
 using TALMEVIO.IPP.Attributes;
@@ -9,6 +10,10 @@
 namespace TALMEVIO.IPP.VPSX.PPM;
 public class PPMLocalReleaseRequest : BaseServerRequest
 {
+    // The part of each total above int.MaxValue. Zero as long as the attribute holds the whole count.
+    private long _bytesOverLimit;
+    private long _pagesOverLimit;
+
     public PPMLocalReleaseRequest(Uri uri, string charset = null, string naturalLang = null) : base((Operation)0x710a,
         new StartPPMLocalReleaseOperationAttrSet(uri, charset, naturalLang))
     {
@@ -44,18 +49,39 @@
     }
     /// <summary>
     /// Backed by a VpsxIntegerAttribute prototype but read with GetInt and a 0 fallback. As an int
-    /// it is limited to 2,147,483,647 bytes.
+    /// it is limited to 2,147,483,647 bytes. AddPrinted stops at that limit, and TotalPrtBytes gives
+    /// the full count. Assigning a value restarts the count from that value.
     /// </summary>
     public int PrtBytes
     {
         get => OperationAttributes.GetInt("prtbytes", 0);
-        set => OperationAttributes.SetValue("prtbytes", value);
+        set
+        {
+            OperationAttributes.SetValue("prtbytes", value);
+            _bytesOverLimit = 0;
+        }
     }
     public int PrtPages
     {
         get => OperationAttributes.GetInt("prtpages", 0);
-        set => OperationAttributes.SetValue("prtpages", value);
+        set
+        {
+            OperationAttributes.SetValue("prtpages", value);
+            _pagesOverLimit = 0;
+        }
     }
+    /// <summary>
+    /// The full byte count, including the part that does not fit into PrtBytes. It is not sent.
+    /// </summary>
+    public long TotalPrtBytes => PrtBytes + _bytesOverLimit;
+    /// <summary>
+    /// The full page count, including the part that does not fit into PrtPages. It is not sent.
+    /// </summary>
+    public long TotalPrtPages => PrtPages + _pagesOverLimit;
+    /// <summary>
+    /// True when PrtBytes or PrtPages is lower than its total because the limit was reached.
+    /// </summary>
+    public bool PrintedCountsCapped => _bytesOverLimit > 0 || _pagesOverLimit > 0;
     /// <summary>
     /// Backed by a VpsxBooleanAttribute prototype and read through GetBool, with false as the
     /// fallback.
@@ -84,6 +110,30 @@
         get => OperationAttributes.GetDateTime("stimestamp");
         set => OperationAttributes.SetValue("stimestamp", value);
     }
+    /// <summary>
+    /// Adds one printed piece of the job to the byte and page counts. PrtBytes and PrtPages stop at
+    /// int.MaxValue instead of wrapping. If the call throws for its arguments, neither count changes.
+    /// </summary>
+    public void AddPrinted(long bytes, long pages)
+    {
+        if (bytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "The byte count must not be negative.");
+        }
+        if (pages < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pages), pages, "The page count must not be negative.");
+        }
+
+        var totalBytes = checked(TotalPrtBytes + bytes);
+        var totalPages = checked(TotalPrtPages + pages);
+
+        // The setters clear the excess, so it is recorded after them.
+        PrtBytes = (int)Math.Min(totalBytes, int.MaxValue);
+        _bytesOverLimit = Math.Max(0L, totalBytes - int.MaxValue);
+        PrtPages = (int)Math.Min(totalPages, int.MaxValue);
+        _pagesOverLimit = Math.Max(0L, totalPages - int.MaxValue);
+    }
     private sealed class StartPPMLocalReleaseOperationAttrSet : ServerOperationAttributeSet
     {
         public StartPPMLocalReleaseOperationAttrSet(Uri uri, string charset = null, string natLang = null) : base(uri,
@@ -94,7 +144,7 @@
 
         /// <summary>
         /// Eleven prototypes: five text, two integer, two boolean and two timestamp. Each property
-        /// above must use one of these key strings.
+        /// above that reads or writes an attribute itself must use one of these key strings.
         /// </summary>
         static readonly IAttribute[] Prototypes =
         {
